When a check on a session fails, the only thing the test sees is what the last command showed. The commands before it, what each screen looked like, and which command threw are lost. Failing tests should be able to report the whole path the session took.

Today `Hacer` runs each command through `Telefono.Ejecutar` and overwrites `salida` every time, so only the final screen comes back. Some tests chain several steps in one call, such as writing the password and then tapping `btnLogin`, or writing a phone number, a date and a country before tapping `Guardar`. `Entrar` is itself three steps. If the assertion on the last output fails, or an intermediate step throws, nothing records what the app showed along the way. The person debugging has to re-run the steps by hand to find where things went wrong.

I want the session to keep a running transcript. Each command is noted as it is issued, followed by what the app showed after it. If `Ejecutar` throws, the exception type and message are noted and the exception is rethrown unchanged. The transcript is exposed as a read-only `Historial` string, so a test can pass it as an assertion message or print it. I considered wrapping exceptions in a new one that names the command, but that changes what tests see thrown. Logging and then using `throw;` keeps the exception and its stack exactly as they are today. I also decided against writing to the console, because the test runner usually does not show it, while a string can go straight into a failure message.

The return value of `Hacer` does not change, so every existing `Assert.Contains` on its result keeps working. `Ejecutar` may return null. `AppendLine(null)` then writes an empty line, which is harmless. The history lives on `Sesion` rather than on `Telefono`, so it probably survives `Reiniciar` and shows the steps taken before and after a restart. A test should check that after `Hacer("a", "b")` the history contains "> a" before "> b", and that it includes each intermediate output, not just the last one.

For example, take `Hacer("escribir EntPassword Inventario7", "tocar btnLogin")` while the service is unavailable. Today it returns only the login screen carrying "(404) Not Found". With the change it returns the same text, and `Historial` reads "> escribir EntPassword Inventario7", then the screen after typing, then "> tocar btnLogin", then that 404 screen.

@@ -13,8 +13,15 @@
 public sealed class Sesion : IDisposable
 {
     readonly WebApplication servicio;
+    readonly StringBuilder historial = new();
     public readonly string Base;
     public Telefono Telefono { get; private set; }
+
+    /// <summary>
+    /// Every command run through <see cref="Hacer"/> in this session, each followed by what the app
+    /// showed after it (or the exception it threw), so a failing check can print the whole path.
+    /// </summary>
+    public string Historial => historial.ToString();
 
     public Sesion(string semilla = null)
     {
@@ -29,13 +36,26 @@
     }
 
     /// <summary>
-    /// Runs the commands in turn and returns what the last one shows.
+    /// Runs the commands in turn, noting each and what it shows in <see cref="Historial"/>, and
+    /// returns what the last one shows.
     /// </summary>
     public string Hacer(params string[] ordenes)
     {
         string salida = null;
         foreach (var orden in ordenes)
-            salida = Telefono.Ejecutar(orden);
+        {
+            historial.AppendLine($"> {orden}");
+            try
+            {
+                salida = Telefono.Ejecutar(orden);
+            }
+            catch (Exception e)
+            {
+                historial.AppendLine($"! {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            historial.AppendLine(salida);
+        }
         return salida;
     }
 
